Two of the track tests each bundle unrelated checks into one method. The path checker test ends by rebuilding the scene with empty hill pools to check something else. The last test mixes the private name recording, two turn draws and the straight after an obstacle. When one of these checks fails, the checks after it never run, and the test name hides which behaviour broke. The turn draws also repeat the same lay-and-assert pattern with different numbers. Each behaviour should be its own test with a name that says what it covers. Every existing check must stay, and the name recording should also be shown to count a different name.

The file has two tests that do more than their names say. PathCheckerRefusesOnlyASpotHeldByAnActivePiece checks pathChecker at z 87 and 117. Then it assigns a fresh scene from Track(0), calls pathAI twice and expects totalObjectCounter to be 2. That last part has nothing to do with pathChecker. It checks that the track is still laid when the hill pools are empty. PathAIRecordsANameOnceTurnsWrapTheHeadingAndAnObstacleIsFollowedByAStraight has a name that already lists three behaviours. Its body runs them one after another, reassigning the same scene variable three times.

This matters because xunit stops a method at the first failed assert. Suppose the reflection call on recordObjectName throws, or the counter check fails. Then the turn draws and the broken-tree draw never run, and the report shows one red test whose name covers everything. The same happens in the path checker test: a regression in pathChecker would hide whether laying with zero hill pieces still works.

The turn checks also repeat themselves. Each one calls Lay, compares totalObjcetArray[0] with a piece name, then compares currentDirection with an expected heading. Only the seed, the starting heading, the name and the expected heading differ. xunit supports this shape directly with [Theory] and [InlineData]. Both attributes come from the Xunit namespace the file already imports, so no new import is needed.

My plan is to split along the behaviours. The zero-hill check becomes its own Fact, named for what it covers, and declares its own Scene from Track(0) instead of reassigning. The name recording becomes its own Fact. The two turn draws become one Theory with two rows: seed 11 from heading 0 lays "LeftPath0" and leaves heading 3, and seed 1 from heading 3 lays "RightPath0" and leaves heading 0. The broken-tree draw becomes a Fact. It calls Lay(11, 0, 3) and keeps both asserts: "StraightPath0" at index 0 and lastPath back to 0.

I considered making the broken-tree case a third Theory row. It does not fit. Its extra check is on lastPath, not on currentDirection, and the current lines never say what heading a straight leaves behind. Asserting one would mean guessing. A row that skips the heading check would need a nullable parameter or a flag, which is more awkward than a short separate Fact. So the Theory covers the two turns, where the wrap is the point, and the straight keeps its own test.

The reflection lookup also moves out of the test body. The MethodInfo for recordObjectName, with BindingFlags.NonPublic | BindingFlags.Instance, becomes a static readonly field next to a small Record(scene, name) helper. Each call then reads as one short line instead of an Invoke with a new object array. The comment saying recordObjectName is private and reached by reflection goes with the field, where it still holds. The part about a repeated name counting once goes with the test that checks it.

To sharpen that test, after the two "StraightPath0" calls leave the counter at 1, I record "StraightPath1" and expect 2. Without this, a recordObjectName that never counted past one would still pass. The track test already shows two pathAI calls giving a counter of 2, so a different name most probably adds one. The existing assert of 1 stays exactly as it is.

The ObjectArrayManager test has a smaller duplication. The six names appear once as the string "abcdef" used to create the GameObjects, and twice as the literal array { "a", "b", "c", "d", "e", "f" }, once to seed totalObjcetArray and once as the expected value after objectArrayManager("b"). I build the names once from "abcdef" and create the pieces from them. The expected value after the "b" call is then the same names array. There is one trap. objectArrayManager("e") shifts the list, so it probably works on the array it is given. If totalObjcetArray were the names array itself, a mutation would change the expected value too, and the first assert could pass on a shifted list. Giving the AI a clone keeps names as laid. I leave the literal { "b", "c", "d", "e", "f", "" } after the "e" call as it is, since building it from names would be harder to read than the literal.

Walking through the examples with the new layout: Lay(11, 0, 0) still sets firstRunFlag to 1, currentDirection to 0, lastPath to 0 and the seed to 11 before one pathAI call. The Theory row then expects "LeftPath0" and heading 3, the same values as the current asserts. Lay(1, 3, 0) expects "RightPath0" and heading 0, as before. Lay(11, 0, 3) still expects "StraightPath0" and lastPath 0. Because Lay builds a fresh scene with Track() and reseeds Random every time, the split tests do not depend on each other or on their order.

Edge cases come from the shared random state. Random.seed is global, but each row and each Fact sets it inside Lay just before the single pathAI call. xunit runs tests of one class one after another, so two rows of the Theory cannot interleave. The zero-hill test makes two pathAI calls without a fixed seed, as it does today, and only checks the counter, so the draw does not matter. Track(0) sets the hill pool sizes before loading assets, as the helper's comment says, and nothing about that changes.

The first test and the Track helper stay untouched. The path checker test keeps its name and all its asserts on z 87 and 117. Once the zero-hill check moves out, its name finally matches its body. No production code is called differently: pathChecker, pathAI, objectArrayManager and the private recordObjectName are reached exactly as before.

What the tests pin down afterwards is the same set of facts, plus the distinct-name count. Each fact now sits in a test whose name says what broke. The turn wraps become a table that is easy to extend with another seed if a new draw needs pinning. The number of reported tests grows from four to eight, counting each Theory row separately, but no check is dropped or loosened.

@@ -67,9 +67,13 @@
 		Assert.False(scene.ai.pathChecker(spot));
 		// The next spot along, 87 + 30 = 117, is still free.
 		Assert.True(scene.ai.pathChecker(new Vector3(0, 0, 117)));
+	}
 
+	[Fact]
+	public void WithNoHillPiecesInThePoolsTheTrackIsStillLaid()
+	{
 		// With no hill pieces in the pools the track is still laid, piece after piece.
-		scene = Track(0);
+		Scene scene = Track(0);
 		scene.ai.pathAI();
 		scene.ai.pathAI();
 		Assert.Equal(2, scene.ai.totalObjectCounter);
@@ -81,11 +85,13 @@
 		var scene = new Scene();
 		scene.player.loadAssets();
 		scene.player.backCulling = 3;
-		GameObject[] pieces = "abcdef".Select(c => new GameObject(c.ToString())).ToArray();
-		scene.ai.totalObjcetArray = new[] { "a", "b", "c", "d", "e", "f" };
+		string[] names = "abcdef".Select(c => c.ToString()).ToArray();
+		GameObject[] pieces = names.Select(n => new GameObject(n)).ToArray();
+		// The manager may shift the list in place, so it gets a copy and names stays as laid.
+		scene.ai.totalObjcetArray = (string[])names.Clone();
 		// "b" sits at index 1, below backCulling 3, so nothing changes.
 		scene.player.objectArrayManager("b");
-		Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, scene.ai.totalObjcetArray);
+		Assert.Equal(names, scene.ai.totalObjcetArray);
 		Assert.All(pieces, p => Assert.True(p.activeSelf));
 
 		// "e" sits at index 4, so "a" is hidden, the list shifts left with "" at its end, and the
@@ -110,28 +116,44 @@
 		return scene;
 	}
 
+	// recordObjectName is private, so reflection reaches it.
+	static readonly MethodInfo RecordObjectName = typeof(AIScript).GetMethod("recordObjectName", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	static void Record(Scene scene, string name)
+	{
+		RecordObjectName.Invoke(scene.ai, new object[] { name });
+	}
+
 	[Fact]
-	public void PathAIRecordsANameOnceTurnsWrapTheHeadingAndAnObstacleIsFollowedByAStraight()
+	public void RecordObjectNameCountsARepeatedNameOnce()
 	{
 		Scene scene = Track();
-		MethodInfo record = typeof(AIScript).GetMethod("recordObjectName", BindingFlags.NonPublic | BindingFlags.Instance);
-		// recordObjectName is private, so reflection reaches it, and a repeated name counts only
-		// once.
-		record.Invoke(scene.ai, new object[] { "StraightPath0" });
-		record.Invoke(scene.ai, new object[] { "StraightPath0" });
+		// A repeated name counts only once.
+		Record(scene, "StraightPath0");
+		Record(scene, "StraightPath0");
 		Assert.Equal(1, scene.ai.totalObjectCounter);
+		// A different name is counted on top.
+		Record(scene, "StraightPath1");
+		Assert.Equal(2, scene.ai.totalObjectCounter);
+	}
 
-		// Draws that lay a left turn (seed 11) and a right turn (seed 1) after a straight.
-		scene = Lay(11, 0, 0);
-		Assert.Equal("LeftPath0", scene.ai.totalObjcetArray[0]);
-		// A left turn from heading 0 wraps round to 3.
-		Assert.Equal(3, scene.ai.currentDirection);
-		scene = Lay(1, 3, 0);
-		Assert.Equal("RightPath0", scene.ai.totalObjcetArray[0]);
-		// A right turn from heading 3 wraps round to 0.
-		Assert.Equal(0, scene.ai.currentDirection);
-		// The same draw after a broken tree gives a straight.
-		scene = Lay(11, 0, 3);
+	// Draws that lay a left turn (seed 11) and a right turn (seed 1) after a straight. A left turn
+	// from heading 0 wraps round to 3, and a right turn from heading 3 wraps round to 0.
+	[Theory]
+	[InlineData(11, 0, "LeftPath0", 3)]
+	[InlineData(1, 3, "RightPath0", 0)]
+	public void PathAILaysTheDrawnTurnAndWrapsTheHeading(int seed, int direction, string laid, int heading)
+	{
+		Scene scene = Lay(seed, direction, 0);
+		Assert.Equal(laid, scene.ai.totalObjcetArray[0]);
+		Assert.Equal(heading, scene.ai.currentDirection);
+	}
+
+	[Fact]
+	public void PathAIFollowsAnObstacleWithAStraight()
+	{
+		// The same draw as the left turn, seed 11, after a broken tree gives a straight.
+		Scene scene = Lay(11, 0, 3);
 		Assert.Equal("StraightPath0", scene.ai.totalObjcetArray[0]);
 		// After a straight, lastPath goes back to 0.
 		Assert.Equal(0, scene.ai.lastPath);
